Every invoice the tests feed to the device stand-in carries the same invoice code. The query-record and detail helpers hard-code it in the record, in the detail's file name and in the detail body, so no test can show that CopyFile matches a detail, and names its upload, by the code the record actually carries.

The helpers should accept another invoice code while keeping today's code as the default, so existing tests stay as they are. New cases should cover two things. An answer that mixes two codes must find and upload both invoices, each under its own code. A detail filed under the wrong code must not be matched.

Today `Jl` builds a query record whose FPDM is the literal 1100000000, and the comment says so outright: only FPHM varies. `Detail` repeats the same literal twice. Once it sits in the file name, "1100000000_" + fphm + ".xml". Once it sits inside the FPT element. The blank-voided test also builds "1100000000_00000006.xml" by hand to rewrite the detail. Each test therefore passes if the library finds the detail under the code the record carries. Because that code never changes, a library that ignored the record's FPDM and always looked for 1100000000 would pass just as well. The same goes for the upload name the server writes, "1100000000_" + FPHM + ".json".

What is missing is a way to vary that one value, so a test can tell "uses the record's code" apart from "uses the only code it has ever seen". I want the choice to live in the helpers, not in copies of the long XML strings inside each test. Those strings are long enough that a second copy would drift.

The approach is a private constant `Fpdm` holding 1100000000, plus an optional `fpdm` parameter on `Jl` and on `Detail` that defaults to it. A const can be a default parameter value in C#, so every existing call compiles and produces the same text. For example, `Jl("00000001")` still yields a record with FPDM 1100000000 and FPHM 00000001. `Detail("00000002", "")` still writes 1100000000_00000002.xml with an empty FPHM. The optional parameter goes last on `Detail`, after `fphmInDetail`, so the positional calls keep their meaning.

I considered a separate overload of each helper. I also considered giving `Device` a code argument that it pushes into every record. An overload doubles the helpers for no gain. A code on `Device` cannot express the case I care about most, which is one answer holding records with two different codes. The code belongs to the record, not to the answer, so it belongs on `Jl`.

`Detail` needs the same value in two places, the file name and the FPDM element, and both must come from the one argument. That keeps a file under 3200000000 from claiming 1100000000 inside. That mismatch would be a different scenario, and I would not want the helper to produce it by accident. The comment on `Detail` already explains `fphmInDetail`. I extend it to say that `fpdm` names both the file and the code inside it. The comment on `Jl` claims a fixed FPDM, which is no longer true, so it now says the code defaults to the constant.

The blank-voided test reads and rewrites the detail path by hand. I point that path at the constant too. Otherwise the file would still carry the bare literal, and changing the default would quietly break that test while every helper followed the constant.

The first new case puts two records into one main-query answer: 00000007 under the default code and 00000008 under 3200000000. Each gets a matching detail under its own code. Under the present helpers the second record cannot be written at all. With the parameter, the device files are 1100000000_00000007.xml and 3200000000_00000008.xml. I expect CopyFile(1, …) to return true and both rows to end at ISFINISHED 1, read back as "00000007|1" and "00000008|1" ordered by FPHM, as the main-query test already does.

I expect the upload for the second invoice to be 3200000000_00000008.json, and its JSON to contain "\"FPDM\":\"3200000000\"" and "\"FPHM\":\"00000008\"". The first invoice's upload should still appear as 1100000000_00000007.json. I check that file by name rather than counting files in the received folder. The name is exactly what this case is about.

The JSON spelling of FPDM is probably written the same way as FPHM, which the main-query test already matches as "\"FPHM\":\"00000001\"". That still needs checking against the server's output before I rely on it. Likewise, the entity returned by the UT_COPYFILE query is only known here to expose FPHM and ISFINISHED. So I do not put FPDM into the row assertion and keep the same projection the existing test uses.

The second case is the negative one. The record carries 3200000000 for FPHM 00000009, but its detail is written with the default code, so the file on disk is 1100000000_00000009.xml. If the library looks up the detail by the record's code, it finds nothing. The invoice should then behave like the existing test where no detail exists at all: stored with ISFINISHED 0 and not uploaded.

I assert ISFINISHED "0" through `CopyFileService.Get("FPHM='00000009'")`. I also assert that neither 3200000000_00000009.json nor 1100000000_00000009.json exists in the received folder. I deliberately avoid `Directory.GetFiles` on that folder. When nothing at all is uploaded, the folder may never be created, and that call would then throw instead of failing a clear check.

Several edge cases stay untouched, and I leave them so. The query-answer file names QueryMainInfo.xml and QueryMainInfoPS.xml do not depend on the code. QSSJ handling is independent of it. Each test still runs in its own GUID folder, so the new FPHMs 00000007 to 00000009 cannot collide with files from other tests, and the constructor clears UT_COPYFILE before each one. I chose FPHMs not used elsewhere in the class, so `Get("FPHM='…'")` lookups stay unambiguous even though they filter on FPHM alone. I add no test with the same FPHM under two codes. Whether the library keys rows by FPHM alone is not something these tests establish, and pinning it down belongs in a separate case if it matters. No existing assertion is loosened, and every existing call keeps producing the same device files and the same expectations.

@@ -26,6 +26,10 @@
     {
         private const string Nsrsbh = "110101000000001";
         /// <summary>
+        /// Invoice code the helpers use unless a test passes another one.
+        /// </summary>
+        private const string Fpdm = "1100000000";
+        /// <summary>
         /// xUnit builds a new instance for each test, so a fresh GUID folder keeps one test's
         /// device files and uploads away from the next.
         /// </summary>
@@ -55,11 +59,11 @@
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\BRILELIN.Client.exe", false);
         }
 
-        private static string Jl(string fphm)
-        {
-            // Builds one query record with a fixed FPDM, so only FPHM varies; Detail names its
-            // file from the same FPDM and FPHM.
-            return "<RESPONSE_JL><FPDM>1100000000</FPDM><FPHM>" + fphm + "</FPHM><FPZL>2</FPZL><KPRQ>2026-12-01 10:00:00</KPRQ><HJJE>100.00</HJJE><HJSE>6.00</HJSE><ZFBZ>0</ZFBZ><XFBZ>0</XFBZ></RESPONSE_JL>";
+        private static string Jl(string fphm, string fpdm = Fpdm)
+        {
+            // Builds one query record; FPDM defaults to Fpdm, so most tests vary only FPHM. Detail
+            // names its file from the same FPDM and FPHM.
+            return "<RESPONSE_JL><FPDM>" + fpdm + "</FPDM><FPHM>" + fphm + "</FPHM><FPZL>2</FPZL><KPRQ>2026-12-01 10:00:00</KPRQ><HJJE>100.00</HJJE><HJSE>6.00</HJSE><ZFBZ>0</ZFBZ><XFBZ>0</XFBZ></RESPONSE_JL>";
         }
 
         private void Device(string file, string qssj, params string[] jls)
@@ -69,12 +73,12 @@
             File.WriteAllText(Path.Combine(bin, file), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><RESPONSE_QUERYMAIN><QSSJ>" + qssj + "</QSSJ><RESPONSE_JLS>" + string.Concat(jls) + "</RESPONSE_JLS></RESPONSE_QUERYMAIN></root>");
         }
 
-        private void Detail(string fphm, string fphmInDetail)
+        private void Detail(string fphm, string fphmInDetail, string fpdm = Fpdm)
         {
             // The separate fphmInDetail argument lets a test write a detail whose FPHM differs
             // from its file name. With an empty FPHM, the invoice ends with ISFINISHED 2 and is
-            // not uploaded.
-            File.WriteAllText(Path.Combine(bin, "1100000000_" + fphm + ".xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><FPZT_JLS><FPZT_JL><FPT><FPZL>2</FPZL><FPDM>1100000000</FPDM><FPHM>" + fphmInDetail
+            // not uploaded. The fpdm argument names both the file and the FPDM inside it.
+            File.WriteAllText(Path.Combine(bin, fpdm + "_" + fphm + ".xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><FPZT_JLS><FPZT_JL><FPT><FPZL>2</FPZL><FPDM>" + fpdm + "</FPDM><FPHM>" + fphmInDetail
                 + "</FPHM><KPRQ>2026-12-01 10:00:00</KPRQ><KPJH>1</KPJH><XFSH>" + Nsrsbh + "</XFSH><XFMC>销方</XFMC><GFSH>91110000000000000X</GFSH><GFMC>购方</GFMC><HJJE>100.00</HJJE><HJSE>6.00</HJSE><ZFBZ>0</ZFBZ><BZ></BZ></FPT>"
                 + "<SPH_JLS><SPH><FPMXXH>1</FPMXXH><FPHXZ>0</FPHXZ><SPMC>服务费</SPMC><SL>1</SL><DJ>100.00</DJ><JE>100.00</JE><SLV>0.06</SLV><SE>6.00</SE></SPH></SPH_JLS></FPZT_JL></FPZT_JLS></root>");
         }
@@ -165,7 +169,7 @@
             AddTaxpayer();
             Device("QueryMainInfo.xml", "2026-12-02 00:00:00", Jl("00000006"));
             Detail("00000006", "00000006");
-            string detail = Path.Combine(bin, "1100000000_00000006.xml");
+            string detail = Path.Combine(bin, Fpdm + "_00000006.xml");
             // Makes the invoice voided with zero amounts (ZFBZ 1). The next line cuts off the
             // SPH_JLS lines while keeping the XML closed.
             string text = File.ReadAllText(detail).Replace("<HJJE>100.00</HJJE><HJSE>6.00</HJSE><ZFBZ>0</ZFBZ>", "<HJJE>0</HJJE><HJSE>0</HJSE><ZFBZ>1</ZFBZ>");
@@ -193,6 +197,26 @@
         }
 
         [Fact]
+        public void InvoicesUnderAnotherCodeAreMatchedAndUploadedByTheirOwnCode()
+        {
+            AddTaxpayer();
+            // One answer mixes the default code with a second one; each detail is written under
+            // the code its record carries.
+            Device("QueryMainInfo.xml", "2026-12-02 00:00:00", Jl("00000007"), Jl("00000008", "3200000000"));
+            Detail("00000007", "00000007");
+            Detail("00000008", "00000008", "3200000000");
+
+            Assert.True(InvoiceSyncLibrary.CopyFile(1, new AUXTOOLLib.AuxTool()));
+
+            Assert.Equal(new[] { "00000007|1", "00000008|1" }, DbHelper.QueryForList<Domain.Entities.CopyFileEntity>("select * from UT_COPYFILE order by FPHM", null).Select(x => x.FPHM + "|" + x.ISFINISHED));
+            // The upload for the second code is named by that code and carries it.
+            string received = File.ReadAllText(Path.Combine(folder, "received", "3200000000_00000008.json"));
+            Assert.Contains("\"FPDM\":\"3200000000\"", received);
+            Assert.Contains("\"FPHM\":\"00000008\"", received);
+            Assert.True(File.Exists(Path.Combine(folder, "received", Fpdm + "_00000007.json")));
+        }
+
+        [Fact]
         public void DeviceAnswersWithoutInvoicesOrWithoutFilesStoreNothing()
         {
             AddTaxpayer();
@@ -219,6 +243,24 @@
             Assert.True(InvoiceSyncLibrary.CopyFile(1, new AUXTOOLLib.AuxTool()));
 
             Assert.Equal("0", InvoiceSyncLibrary.CopyFileService.Get("FPHM='00000004'").ISFINISHED);
+        }
+
+        [Fact]
+        public void DetailUnderAnotherCodeDoesNotMatchTheRecord()
+        {
+            AddTaxpayer();
+            // The record carries the second code, but its detail is written under the default
+            // one, so the file named from the record's code does not exist.
+            Device("QueryMainInfo.xml", "2026-12-02 00:00:00", Jl("00000009", "3200000000"));
+            Detail("00000009", "00000009");
+
+            Assert.True(InvoiceSyncLibrary.CopyFile(1, new AUXTOOLLib.AuxTool()));
+
+            // As with a missing detail, the row stays at ISFINISHED 0 and nothing is sent under
+            // either code.
+            Assert.Equal("0", InvoiceSyncLibrary.CopyFileService.Get("FPHM='00000009'").ISFINISHED);
+            Assert.False(File.Exists(Path.Combine(folder, "received", "3200000000_00000009.json")));
+            Assert.False(File.Exists(Path.Combine(folder, "received", Fpdm + "_00000009.json")));
         }
 
         [Fact]
